The text lookup for status codes is a long switch that repeats the same three lines for every code. Each arm only returns the Strings property named like the constant. The list is out of numeric order, because NotConfigured sits between NotFound and InvalidXml, so it is hard to check against the constants. Adding a code means another arm in an arbitrary spot. The code-to-text mapping should be compact, in code order and easy to check at a glance. Every code must return exactly the same text as today, unknown codes must still return the Unknown text, and the text must still follow the current resource culture.

GetText declares a local errorMsg and switches on the incoming code. It has fifteen cases, one for each constant the class defines, and each assigns the Strings property of the same name and breaks. A default arm assigns Strings.Unknown, and the single return at the end hands errorMsg back. Nothing else happens: no case does any work beyond picking one property. The fifteen arms therefore say one thing fifteen times, and the case/assign/break pattern takes about forty-five lines to express a table.

The arms are also not in the order the constants are declared. NotConfigured (100) comes second, between NotFound (2) and InvalidXml (3). The rest follow the bands more or less, but a reader checking that every constant has text has to search rather than scan. When a new code is added, whoever adds it has to find a spot in the switch and write three more lines. Forgetting the arm compiles fine and quietly returns Strings.Unknown in the event log.

I want the mapping to read as what it is: a table from code to text, kept in numeric order right under the constants it covers. I'll declare a private static readonly Dictionary<int, Func<string>> with one line per code, each pairing the constant with a lambda that returns the matching Strings property. GetText then becomes a TryGetValue. On a miss it returns Strings.Unknown, and on a hit it invokes the lambda.

The lambdas are deliberate. A tempting shortcut is a Dictionary<int, string> filled with the Strings values at type initialisation, but that would read every resource once, in whatever culture is current when MxError is first touched, and freeze it. Today each call reads the property afresh through the resource manager, so a later change of the resource culture is honoured. The doc comment on GetText says exactly that. Storing Func<string> keeps the read at call time, so behaviour does not change.

I also considered looking the text up by name through the resource manager, since every property shares its constant's name. That would shrink the table further. But it leans on the Strings class's plumbing, which this file never touches, and it swaps compile-time checked property names for strings that can silently miss. The lambda table keeps every reference checked by the compiler. The shared name is still visible on each line, so a mismatch is easy to spot.

The new code needs two imports, System for Func and System.Collections.Generic for Dictionary. The file has none today, so both go above the namespace. Two comments have to be rewritten. The default-arm comment that says "Any code without a case falls here" no longer describes anything and moves to the TryGetValue miss branch, reworded for a code missing from the table. It keeps the point that 0, the success value of LoadConfigurationXml, lands on Strings.Unknown. The doc comment's "Each listed code" becomes "Each code in TextLookup". The header comment stays true as written. The public constants and GetText's signature are unchanged, so the comparisons and assertions elsewhere in the service and tests compile and behave as before.

Two concrete cases behave the same before and after. GetText(101) today matches case TimerOutOfRange and returns Strings.TimerOutOfRange. After the change, TryGetValue(101) finds the TimerOutOfRange entry and its lambda returns Strings.TimerOutOfRange. GetText(0) today falls to default and returns Strings.Unknown. After the change, TryGetValue(0) misses and the method returns Strings.Unknown. Any other unmapped value, such as 7 or -1, follows the same miss path.

There are a few edge cases. A duplicate key in the collection initializer would throw from the type initializer on the first use of MxError. That fails only at run time, unlike the switch, where the compiler rejects a duplicate case. All fifteen keys are distinct constants, so it cannot happen now, but a test touching GetText would catch a future slip. The dictionary is only read after static initialisation, which the runtime runs once, so concurrent calls from the service's monitoring and event-writing paths are safe without locking. The Func allocations happen once, at initialisation, and are not repeated per call.

A test should go through every public const int on MxError by reflection and assert that GetText gives a value different from Strings.Unknown. That pins down the whole point of the table: no code is left without text. The test should also assert that GetText(0) and an arbitrary unmapped value such as 7 return Strings.Unknown exactly. A spot check that GetText(MxError.Started) equals Strings.Started, and likewise for one code from each band, confirms the lambdas reach the right properties rather than just some non-Unknown text.

Putting the table in numeric order, directly after Ended, means a maintainer adding a constant sees the table a few lines below and adds the matching line in the same place. That is the kind of drift the switch invited.

@@ -3,6 +3,9 @@
  * script, 100 to 103 for configuration, 900, and 1000 to 9000 for service progress. GetText maps
  * each code to a string looked up by the Strings resource class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obrotro.RemotePC.Service {
   public sealed class MxError {
     public const int NotFound                 = 2;
@@ -25,66 +28,39 @@
     public const int Monitoring               = 2000;
     public const int Ended                    = 9000;
 
+    // Maps each known code to the Strings property of the same name. The values are read on
+    // every call, so the text follows the current resource culture.
+    private static readonly Dictionary<int, Func<string>> TextLookup = new Dictionary<int, Func<string>> {
+      { NotFound,                 () => Strings.NotFound },
+      { InvalidXml,               () => Strings.InvalidXml },
+      { MissingElement,           () => Strings.MissingElement },
+      { DupeElement,              () => Strings.DupeElement },
+      { InvalidValue,             () => Strings.InvalidValue },
+      { ScriptMissing,            () => Strings.ScriptMissing },
+      { ScriptInvalid,            () => Strings.ScriptInvalid },
+      { NotConfigured,            () => Strings.NotConfigured },
+      { TimerOutOfRange,          () => Strings.TimerOutOfRange },
+      { InvalidMachineOU,         () => Strings.InvalidMachineOU },
+      { InvalidUserSecurityGroup, () => Strings.InvalidUserSecurityGroup },
+      { ScriptModified,           () => Strings.ScriptModified },
+      { Started,                  () => Strings.Started },
+      { Monitoring,               () => Strings.Monitoring },
+      { Ended,                    () => Strings.Ended }
+    };
+
     /// <summary>
-    /// Each listed code returns the Strings property of the same name, which is read through the
+    /// Each code in TextLookup returns the Strings property of the same name, which is read through the
     /// resource manager in the current resource culture.
     /// </summary>
     public static string GetText(int error) {
-      string errorMsg;
+      Func<string> lookup;
 
-      switch (error) {
-        case NotFound:
-          errorMsg = Strings.NotFound;
-          break;
-        case NotConfigured:
-          errorMsg = Strings.NotConfigured;
-          break;
-        case InvalidXml:
-          errorMsg = Strings.InvalidXml;
-          break;
-        case MissingElement:
-          errorMsg = Strings.MissingElement;
-          break;
-        case DupeElement:
-          errorMsg = Strings.DupeElement;
-          break;
-        case InvalidValue:
-          errorMsg = Strings.InvalidValue;
-          break;
-        case ScriptMissing:
-          errorMsg = Strings.ScriptMissing;
-          break;
-        case ScriptInvalid:
-          errorMsg = Strings.ScriptInvalid;
-          break;
-        case TimerOutOfRange:
-          errorMsg = Strings.TimerOutOfRange;
-          break;
-        case InvalidMachineOU:
-          errorMsg = Strings.InvalidMachineOU;
-          break;
-        case InvalidUserSecurityGroup:
-          errorMsg = Strings.InvalidUserSecurityGroup;
-          break;
-        case ScriptModified:
-          errorMsg = Strings.ScriptModified;
-          break;
-        case Started:
-          errorMsg = Strings.Started;
-          break;
-        case Monitoring:
-          errorMsg = Strings.Monitoring;
-          break;
-        case Ended:
-          errorMsg = Strings.Ended;
-          break;
-        // Any code without a case falls here. GetText(0), the success value of
-        // LoadConfigurationXml, returns Strings.Unknown.
-        default:
-          errorMsg = Strings.Unknown;
-          break;
+      // Any code missing from TextLookup falls here. GetText(0), the success value of
+      // LoadConfigurationXml, returns Strings.Unknown.
+      if (!TextLookup.TryGetValue(error, out lookup)) {
+        return Strings.Unknown;
       }
-      return errorMsg;
+      return lookup();
     }
   }
 }
